When the nearest-enemy unit finds nothing, both position outputs quietly give the graph's own position, so a script cannot tell "no enemy" from "enemy right here". The enemy troop position does the same when the enemy is a building without a troop. Graph authors need the unit to say whether an enemy was found, whether it came from the main gate search used when there is no other target, and how far it is from the troop to the enemy unit's position, with infinity when there is none. The four existing outputs must keep their names, order and results.

The unit offers four outputs today: the enemy's troop, that troop's position, the enemy's game object and that object's position. The two reference outputs can at least be null when the search comes back empty. The two position outputs cannot, because each ends in a fallback to the position of the game object the flow runs on. That fallback is a sensible safe value for a move order, but it is also a perfectly ordinary position, so nothing downstream can recognise it as meaning that no enemy exists.

The second ambiguity is subtler. The troop position goes through ParentTroop, so it falls back not only when there is no enemy but also when there is one that has no ParentTroop. The search can end on a building carrying the MainGate property, and a building probably has no parent troop in many scenes. In that case the unit output names a real gate while the troop position says the troop should stay where it is. The present comment mentions only the case with no enemy, so I want it to cover this one as well.

Take a troop at (0, 0, 0), with the flow's game object at the same place and no enemy anywhere. Both position outputs give (0, 0, 0) now, and they still do afterwards. What is new is that the found flag is false, the fallback flag is false and the distance is positive infinity. A graph can branch on any of these instead of comparing positions and hoping that the two never coincide by accident.

Now suppose the same troop has no target, but an enemy gate without a ParentTroop stands at (30, 0, 40). The unit position is (30, 0, 40) and the troop position falls back to (0, 0, 0), exactly as today. The new outputs report that an enemy exists, that it came from the building search, and that it is 50 away. The graph can then choose the unit position over the troop position for a reason it can actually see.

I considered changing the fallback itself, for example to a position made of NaN or infinity. That would break every graph that relies on getting a harmless position back, and it would push a bad value into movement code. Extra outputs leave that behaviour alone. I place them after the present four and give them fresh keys, so existing connections, which I expect to be resolved by key, should keep pointing at the same ports. The editor's graph-building code and a script test both construct this unit with only HasControlPort set, and since the additions need no input, that construction stays valid.

For the fallback flag, the search itself is the only place that knows where its result came from. Asking the returned unit whether it has the gate property would answer a different question, since a gate might also arrive as the ordinary nearest target. I therefore let the search report its source through an out parameter, starting at false and turning true only when a building is taken as the result. The two-argument form stays as a thin forwarder, so the four present outputs and any subclass calling it go through the same search as before.

The distance needs a definition. I measure from the troop's transform to the enemy's game object position, which is the same point the unit position output gives. That way a graph author who wires both gets values that agree with each other, and the number is a real length rather than a squared one. For the gate in the example, that means 50 and not 2500.

When there is no enemy, infinity is the better answer than zero or minus one. The usual use is a check such as distance less than 20, and both zero and minus one would pass it with nothing there. Infinity fails every such check without the graph needing a separate branch. The distance method also checks the troop itself, because it reads the troop's transform directly and a missing troop has no meaningful distance to anything.

Every output still runs its own search when it is asked, which is how the unit already works and what the header comment describes. That comment counts four outputs, which stops being true, so it has to describe the new ones and drop the number. DoAction remains empty, because nothing is computed ahead of a request.

Tests should pin three situations: an ordinary target, a gate reached only because there is no target, and no enemy at all. The first expects found true and fallback false, the second expects both true, and the third expects both false with an infinite distance. Each should also check the four older outputs, above all the troop position falling back when a gate has no ParentTroop, since that is the behaviour most easily changed by mistake. A case with a gate at (30, 0, 40) and an exact distance of 50 guards against returning the squared value.

@@ -1,7 +1,9 @@
 /*
  * Finds the closest enemy for a troop: its nearest target regardless of radar range or, failing
- * that, the closest living enemy-team building with the MainGate property. Each of the four
- * outputs calls NearestEnemy again when it is requested, so DoAction has nothing to do.
+ * that, the closest living enemy-team building with the MainGate property. Besides the enemy and
+ * its position, the outputs tell whether an enemy was found at all, whether it came from the
+ * MainGate fallback, and how far away it is. Each output runs the search again when it is
+ * requested, so DoAction has nothing to do.
  */
 using Mivador.Unit;
 using Unity.VisualScripting;
@@ -35,14 +37,36 @@
     [PortLabel("最近的敌方单位位置(Vector3)")]
     public ValueOutput PosUnitEnemy { get; private set; }
 
+    [DoNotSerialize]
+    [PortLabel("是否存在敌人(bool)")]
+    public ValueOutput HasEnemy { get; private set; }
+
+    // True only when the troop had no target and the building scan supplied the enemy.
+    [DoNotSerialize]
+    [PortLabel("是否回退到敌方城门(bool)")]
+    public ValueOutput IsGateFallback { get; private set; }
+
+    [DoNotSerialize]
+    [PortLabel("与最近敌方单位的距离(float)")]
+    public ValueOutput EnemyDistance { get; private set; }
+
     protected override void CustomDefinition()
     {
       Troop = ValueInput<Troop>("Troop");
       TroopEnemy = ValueOutput<Troop>("TroopEnemy", (f) => NearestEnemy(f, Troop)?.ParentTroop);
       // With no enemy found, both position outputs fall back to the flow's game object position.
+      // PosTroopEnemy also does so when the enemy has no ParentTroop. HasEnemy and IsGateFallback
+      // let a graph tell these cases apart.
       PosTroopEnemy = ValueOutput<Vector3>("PosTroopEnemy", (f) => NearestEnemy(f, Troop)?.ParentTroop?.transform?.position ?? gameObject(f).transform.position);
       UnitEnemy = ValueOutput<GameObject>("UnitEnemy", (f) => NearestEnemy(f, Troop)?.gameObject);
       PosUnitEnemy = ValueOutput<Vector3>("PosUnitEnemy", (f) => NearestEnemy(f, Troop)?.gameObject.transform.position ?? gameObject(f).transform.position);
+      HasEnemy = ValueOutput<bool>("HasEnemy", (f) => null != NearestEnemy(f, Troop));
+      IsGateFallback = ValueOutput<bool>("IsGateFallback", (f) =>
+      {
+        NearestEnemy(f, Troop, out bool isFallback);
+        return isFallback;
+      });
+      EnemyDistance = ValueOutput<float>("EnemyDistance", (f) => DistanceToEnemy(f, Troop));
     }
 
     protected override void DoAction(Flow flow)
@@ -51,6 +75,13 @@
 
     protected TroopUnit NearestEnemy(Flow flow, ValueInput v)
     {
+      return NearestEnemy(flow, v, out _);
+    }
+
+    // isFallback is set when the result was taken from the building scan, not the troop's target.
+    protected TroopUnit NearestEnemy(Flow flow, ValueInput v, out bool isFallback)
+    {
+      isFallback = false;
       Troop t = BoltUtil.GetTroop(flow, v);
 
       TroopUnit result = t?.NearestTargetRegardlessRadarRange;
@@ -78,6 +109,7 @@
             {
               nearestDis = dis;
               result = b;
+              isFallback = true;
             }
           }
         }
@@ -85,5 +117,17 @@
 
       return result;
     }
+
+    // Measured to the same point that PosUnitEnemy returns. Without an enemy the distance is
+    // infinite, so a "closer than" check in a graph fails.
+    protected float DistanceToEnemy(Flow flow, ValueInput v)
+    {
+      Troop t = BoltUtil.GetTroop(flow, v);
+      TroopUnit enemy = NearestEnemy(flow, v);
+      if (null == t || null == enemy)
+        return float.PositiveInfinity;
+
+      return Vector3.Distance(t.transform.position, enemy.gameObject.transform.position);
+    }
   }
 }
